ComponentConverter can only produce the component classes listed in its own switch. JSON whose "type" is anything else is logged as an error and becomes a plain ComponentVO, which yields no model, so a new kind of component cannot be loaded without changing the converter. Code that owns a converter should be able to say which ComponentVO class to use for a given type id. That choice should win over the built-in mapping. Claiming an id twice is an error, and a choice that produces no object should be logged and fall back as unsupported types do. Converters given no choices must behave as today.

The converter turns the "type" string of a JSON object into an instance of some ComponentVO class. It resolves the string through ComponentType.GetById and then switches on the value of the result. Both steps are closed: an id GetById does not know ends in a logged error and a plain ComponentVO, and an id it knows but the switch has no case for ends the same way under a different message.

A plain ComponentVO is close to a dead end. Its CreateComponentModel returns null, so the component is present as data but never becomes anything at runtime. ComponentVO is public and its CreateComponentModel is virtual, so writing a new kind of component elsewhere is easy. What is missing is a way to tell the converter that the new class exists.

Take a component whose "type" is "shield_dome", and assume GetById does not know that id. Today the converter logs "Could not find component type with id 'shield_dome'." and returns a bare ComponentVO, whatever class somebody has written for it. With a ShieldDomeVO registered under "shield_dome", Create returns a ShieldDomeVO before GetById is asked, nothing is logged, and that class's own CreateComponentModel override is the one that runs later.

I key the registrations by the string id, not by the value the switch uses. Keying by value would help only ids that ComponentType already resolves, which leaves out the more interesting half of the problem: ids it has never heard of. The string is what the JSON carries and what the converter has in hand first, so it covers both fallback cases with a single lookup.

The lookup goes ahead of the built-in path. The alternative is to consult registrations only at the two points where the converter would otherwise give up. That leaves the built-in mapping untouchable, but someone who registers an id that already has a case would then see their class silently ignored, and the converter could not easily warn them. Letting the explicit choice win is easier to predict. The cost is that an owner can replace a built-in class, and code that expects the built-in one would probably object, so the comment on the method says plainly that the registration wins.

Registrations belong to the converter instance and not to a static table. A static table would let any code add a class without touching the place that builds the converter, but it would also leak choices from one load, or one test, into the next. ComponentDataProvider creates its converter with a parameterless constructor, and that has to keep compiling, so I add no constructor and the dictionary simply starts empty. To use the feature in that load, the provider will have to register on the converter it creates; that is a separate step.

There are two ways to register. The generic one covers the ordinary case, a class with a parameterless constructor, and its constraints guarantee both that the class derives from ComponentVO and that each component gets a fresh object. The one taking a delegate is for classes that need something passed in or some defaults set first. The generic form just calls the delegate form, so the duplicate check and the storing happen in one place.

The delegate form opens a hole the generic form does not have: the delegate can return null. The base converter probably populates whatever Create returns, so a null would surface as an obscure failure further on. I treat it the way this class already treats components it cannot handle, with a logged error naming the type id and a plain ComponentVO in return. An exception thrown by the delegate itself is left to propagate, since swallowing it would hide a real bug in the caller's code.

Mistakes made while registering are different. They are programming errors made at setup, not bad data, so they throw at once. A null delegate gives an ArgumentNullException, a null id gives one from the dictionary, and a second registration for the same id gives an ArgumentException that names the id. I considered letting the last registration win, but two pieces of code claiming one id is nearly always an accident, and the result would depend on the order they ran in.

A missing "type" key needs care. GetComponentType returns a null string in that case, and Dictionary.TryGetValue throws on a null key. Without a guard, an object such as one holding only an "id" would start failing with an ArgumentNullException even on a converter with no registrations. The lookup therefore runs only when the string is not null, and a null goes on to GetById exactly as it does now.

Ids are compared with the dictionary's default string comparison, so "Shield_Dome" does not match a registration for "shield_dome". Whether GetById is equally strict still has to be checked, but exact matching is the safe choice for ids, and a near miss still goes down the existing path, where an unresolved id is logged.

Several comments stop being accurate and need to follow. The summary on Create says the returned object is empty, which a delegate that sets defaults makes untrue. The note on CreateComponentModel speaks of both fallback paths, and there is now a third. The comments at the unknown-id check, the switch and its default branch should say that registered ids have already been dealt with. The two existing error messages keep their text.

Tests should pin down that a registered id unknown to ComponentType gives the registered class, that registering an id with a built-in case replaces the class on that converter and leaves a second converter alone, and that two components of the same registered type are distinct objects. They should also cover the duplicate id, the delegate returning null, and an object with no "type" on a converter that has registrations, which must end up where it does on one that has none.

@@ -3,7 +3,10 @@
  * its concrete subclass. ComponentConverter reads the "type" field, resolves it through
  * ComponentType.GetById and returns an empty instance of the matching subclass. Each subclass
  * overrides CreateComponentModel to build its runtime model from its own fields.
+ * A type id registered on the converter with RegisterType skips that lookup and gives the
+ * registered class instead.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace RalveZa
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The base version returns null. So a plain ComponentVO, which the converter returns in
-        /// both of its fallback paths, yields no model, and callers must allow for null.
+        /// all of its fallback paths, yields no model, and callers must allow for null. The same
+        /// holds for a registered class that does not override this method.
         /// </summary>
         public virtual ComponentModel CreateComponentModel(ComponentFactory componentFactory)
         {
@@ -42,23 +46,67 @@
 
     public class ComponentConverter : JsonCreationConverter<ComponentVO>
     {
+        // Creators added through RegisterType, keyed by the id found in the "type" field.
+        private readonly Dictionary<string, System.Func<ComponentVO>> registeredCreators =
+            new Dictionary<string, System.Func<ComponentVO>>();
+
         /// <summary>
-        /// This method only chooses the class. The object it returns is empty, and the "type" field
-        /// is the only part of the JSON read here.
+        /// Makes this converter return a new T for every component whose "type" field is typeId.
+        /// The id does not have to be known to ComponentType. If it has a built-in class, T is
+        /// used instead of that class.
+        /// </summary>
+        public void RegisterType<T>(string typeId) where T : ComponentVO, new()
+        {
+            RegisterType(typeId, () => new T());
+        }
+
+        /// <summary>
+        /// Same as the generic version, for classes that need more than a plain constructor call.
+        /// The creator runs once per component and must return a new object each time. An id can
+        /// be registered only once per converter.
+        /// </summary>
+        public void RegisterType(string typeId, System.Func<ComponentVO> creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+
+            if (registeredCreators.ContainsKey(typeId))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Component type '{0}' is already registered.", typeId), "typeId");
+            }
+
+            registeredCreators.Add(typeId, creator);
+        }
+
+        /// <summary>
+        /// This method only chooses the class. The object it returns is empty, apart from what a
+        /// registered creator has set, and the "type" field is the only part of the JSON read here.
         /// </summary>
         protected override ComponentVO Create(System.Type objectType, JObject jObject)
         {
             string type = GetComponentType(jObject);
+            // Registered ids win over the built-in classes. The type is null when the JSON has no
+            // "type" key, and a dictionary does not accept a null key.
+            System.Func<ComponentVO> creator;
+            if (type != null && registeredCreators.TryGetValue(type, out creator))
+            {
+                return CreateRegistered(type, creator);
+            }
+
             ComponentType componentType = ComponentType.GetById(type);
-            // An unknown type id is logged, and reading falls back to a plain ComponentVO instead
-            // of failing.
+            // A type id that is neither registered nor known is logged, and reading falls back to
+            // a plain ComponentVO instead of failing.
             if (componentType == null)
             {
                 BattleCoreLogger.Error(string.Format("Could not find component type with id '{0}'.", type));
                 return new ComponentVO();
             }
 
-            // Each supported type value maps to exactly one subclass.
+            // Each built-in type value maps to exactly one subclass. Registered ids have already
+            // returned above.
             // DamageModifierAuraComponentVO here resolves to the class in this namespace, not the
             // empty one in the Assets namespace.
             switch (componentType.value)
@@ -115,12 +163,25 @@
                     return new SpawnOnKillComponentVO();
                 case ComponentTypeValue.WARDEN:
                     return new WardenComponentVO();
-                // A type that resolves but has no case here also falls back to a plain
-                // ComponentVO, after logging the type and the whole JSON object.
+                // A type that resolves but is not registered and has no case here also falls back
+                // to a plain ComponentVO, after logging the type and the whole JSON object.
                 default:
                     BattleCoreLogger.Error("Unsupported type : " + componentType + " in component " + jObject);
                     return new ComponentVO();
             }
+        }
+
+        private ComponentVO CreateRegistered(string type, System.Func<ComponentVO> creator)
+        {
+            ComponentVO component = creator();
+            // A creator that returns nothing is logged and handled like an unsupported type.
+            if (component == null)
+            {
+                BattleCoreLogger.Error(string.Format("The creator registered for component type '{0}' returned null.", type));
+                return new ComponentVO();
+            }
+
+            return component;
         }
 
         private string GetComponentType(JObject jObject)
